When a 3x2 mixed-convexity corner is built analytically, the torus can meet a mate face in more than one curve, and two curves can cross more than once. Today the corner uses whichever curve and crossing come first, so it can be built around a point far from the vertex being filleted, or fail although another curve would have worked. We want the corner to consider every curve found on both faces and use the crossing nearest the corner vertex. Corners with a single possible crossing must come out as before, and having no crossing at all must remain a computation error.

The analytic branch of CreateCornerPatch builds a surface, adds it to m_vSurfaces and then looks at two faces in a loop, one for vertex 1 and one for vertex 3. For each face it has a list, apOutputSolution, and raises ComputationError if that list is empty. Otherwise it stores apOutputSolution[0] in cvIntersections and forgets the rest. The comment above the loop says as much: only the first curve found against each face is kept.

The same habit repeats one step later. The two kept curves are intersected with each other, and solutions[0] is taken without looking at the other entries. Its first start parameter is evaluated on curve 0, and the resulting point becomes the position of vertex 1. So there are three arbitrary choices in a row: a curve on the first face, a curve on the second face, and a crossing between them.

Nothing in these lines ties any of those choices to the corner being filleted. A torus is a surface that a plane can easily cut in two separate curves, and a curved mate face gives even more room for that. The order in which the curves come back is an artefact of the intersection routine, and I see no reason to read meaning into it. When there is only one curve per face and one crossing, the present code is right; when there are more, it is right only by luck.

What the code does know is where the corner is, because m_cpVertex is the vertex the whole object is built around. The patch is meant to replace the neighbourhood of that vertex, so among several crossings the one closest to it is the natural choice. I therefore keep all curves per face as candidates and let the distance from m_cpVertex.Point to the crossing decide both curves and the crossing together.

Choosing them together matters. A tempting smaller fix is to pick the nearest curve on each face separately and then intersect those two. That can still end in a pair that does not cross, or in a crossing that is worse than the one another pair offers. It also needs a point-to-curve distance that I would have to bring in. Ranking the crossings directly answers the question that counts, since the crossing is what vertex 1 receives.

The other small alternative is to leave the curve choice alone and only sort the solutions of the first pair. That covers two crossings on the same curves but not two separate curves, which I consider the more likely case for a torus. Since both come from the same cause, I want one rule that handles both.

Take a corner vertex at the origin, with curves A and B on the first face and C on the second. Suppose A crosses C at (10, 0, 0) and B crosses C at (1, 0, 0). The present lines keep A and C, so the point assigned to vertex 1 is (10, 0, 0). With the new selection, A with C gives distance 10 and is remembered, then B with C gives distance 1 and replaces it. The pair becomes B and C, and vertex 1 lands on (1, 0, 0).

Now suppose A does not meet C at all while B still crosses it at (1, 0, 0). The present lines intersect A with C, get an empty solutions list and raise ComputationError, even though a perfectly usable crossing exists. The new search finds nothing for the first pair, moves on to B with C and returns that one. This is the second half of the benefit: the choice gets better, and some corners that give up today can be completed.

The failure contract stays as it is. A face without any curve still raises ComputationError inside the loop, before any pairing happens. If both lists have curves but no pair crosses, the search returns false and the same ComputationError is raised from the same spot. I prefer a boolean result over throwing inside the helper, because the decision on what a missing crossing means then stays in the patch code where the other checks of this kind are.

Ties need a defined answer. I compare strictly, so a later crossing wins only if it is really nearer, and of two equally distant crossings the earlier one stays. The outer loop follows the first face's list and the inner loop the second's, so the first crossing of the first pair is the first one considered. That makes today's choice the one that survives when distance cannot separate it from the others, and with one curve per face and one crossing the outcome is the same pair and the same point as now.

I return the chosen solution rather than the evaluated point. The line that evaluates int1 at sol1.m_vStart[0] can then stay exactly as it is, and so can the assignment to m_vVertices[1].Point. The one thing to get right is that the first start parameter belongs to the curve on which the intersection is invoked. The helper always calls GlobalCurveIntersect on the first list's curve and returns that curve at index 0, which matches how int1 is read. Each pair also gets its own solution list, so I do not depend on whether the intersection routine clears or appends to the list it is given.

The cost is one curve intersection per pair instead of a single one. With two curves on each face that is four calls, which I accept for geometry computed once per corner. There is one side effect to be aware of: if the intersection routine itself throws for some unusual pair, that exception now leaves the search even if an earlier pair was fine. I do not swallow it, because hiding a numerical failure would make the selection quietly depend on which pairs happened to work.

Outside the selection, little has to move. The constructor is untouched, so the corner factory, which passes the vertex, the two edgeuse lists, the executive and two tolerances, keeps compiling and behaving as before. The search is private to this class, and the tolerance for the curve intersection is still GetApproximationTol(). The comments that describe the selection do have to follow: the one above the loop becomes false, and the file header, the class summary and the remark on the precomputed edges in MakeCornerTopology should say where their curves come from.

A test should pin four things. With one curve per face and one crossing, vertex 1 ends up at that crossing. With two curves on a face and crossings at different distances, the nearer one is used regardless of the order of the curves. When the first pair does not cross but another does, the corner is still built. And when nothing crosses, the computation error still arises. The second case is worth running with the candidate order swapped, since dependence on order is exactly what this removes.

@@ -7,6 +7,8 @@
  * has an analytic layout and a spline layout. Its CreateCornerPatch reads edges and vertices back
  * by the list positions that MakeCornerTopology stored them in, so the topology has to be built
  * first and in that order.
+ * In the analytic layout the torus can meet a mate face in more than one curve. All of those curves
+ * are candidates, and the crossing nearest the corner vertex decides which two of them are used.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +80,8 @@
 
   /// <summary>
   /// Three-edgeuse corner where two edgeuses carry fillets and the third is a side edgeuse with no
-  /// fillet of its own.
+  /// fillet of its own. When the analytic patch has several possible intersection curves or
+  /// crossings to choose from, it is built on the crossing that lies nearest the corner vertex.
   /// </summary>
   public class IwFillet3x2MixedConvexityCorner : IwFilletCorner
   {
@@ -104,9 +107,11 @@
                                                         circ2.StartAngleInDegrees, circ2.EndAngleInDegrees, circ1.EndAngleInDegrees - circ1.StartAngleInDegrees);
           m_vSurfaces.Add(srf);
           Span<bool> cvBreakFlags = stackalloc bool[] { true, true };
-          IwCurve[] cvIntersections = new IwCurve[2];
+          // One list of candidate curves per mate face.
+          var cvCandidates = new List<IwCurve>[2];
           // Vertices 1 and 3 are the two mate vertices classified on faces, so the cast to IwFace
-          // holds. Only the first curve found against each face is kept.
+          // holds. Every curve found against each face is kept, because the order in which they are
+          // found says nothing about which one belongs to this corner.
           for (int i = 0; i < 2; ++i) {
             var psf2 = (m_vVertices[i * 2 + 1].PointClassObject as IwFace).Surface;
 
@@ -115,17 +120,14 @@
             if (!apOutputSolution.Any()) {
               IwAssert.Throw(IwThrowExceptions.ComputationError);
             }
-            cvIntersections[i] = apOutputSolution[0];
+            cvCandidates[i] = apOutputSolution;
           }
-          List<IwSolution> solutions = new List<IwSolution>();
-          // The first intersection between the two curves, evaluated on curve 0, becomes the
-          // position of vertex 1.
-          cvIntersections[0].GlobalCurveIntersect(cvIntersections[0].NaturalInterval, cvIntersections[1], cvIntersections[1].NaturalInterval, GetApproximationTol(), solutions);
-          if (!solutions.Any()) {
+          // The crossing nearest the corner vertex selects one curve per face. Evaluated on curve 0,
+          // it becomes the position of vertex 1.
+          if (!FindCrossingNearestCorner(cvCandidates[0], cvCandidates[1], out var cvIntersections, out var sol1)) {
             IwAssert.Throw(IwThrowExceptions.ComputationError);
           }
           var int1 = cvIntersections[0];
-          var sol1 = solutions[0];
           var intPoint = int1.EvaluatePoint(sol1.m_vStart[0]);
           m_vVertices[1].Point = intPoint;
           
@@ -289,6 +291,61 @@
         endTrimCurv.Unlink();
       mateEdgeuse.CurveUV = null;
       base.CreateCornerPatch();
+    }
+
+    /// <summary>
+    /// Picks, from the curves found against the two mate faces, the pair whose crossing lies nearest
+    /// the corner vertex.
+    /// </summary>
+    /// <param name="cvCandidates0">Curves found against the first mate face.</param>
+    /// <param name="cvCandidates1">Curves found against the second mate face.</param>
+    /// <param name="cvPair">The chosen curve of each list, in that order, or null if none cross.</param>
+    /// <param name="solBest">The chosen crossing; its first start parameter is on cvPair[0].</param>
+    /// <returns>False if no curve of the first list crosses a curve of the second.</returns>
+    private bool FindCrossingNearestCorner(List<IwCurve> cvCandidates0, List<IwCurve> cvCandidates1, out IwCurve[] cvPair, out IwSolution solBest)
+    {
+      cvPair = null;
+      solBest = default;
+      double dBestDist = double.MaxValue;
+
+      foreach (var cv0 in cvCandidates0)
+      {
+        foreach (var cv1 in cvCandidates1)
+        {
+          foreach (var sol in FindCrossings(cv0, cv1))
+          {
+            double dDist = DistanceToCorner(cv0, sol);
+            // Only a strictly nearer crossing replaces the current one, so the earliest of several
+            // equally distant crossings is kept.
+            if (dDist < dBestDist)
+            {
+              dBestDist = dDist;
+              cvPair = new IwCurve[] { cv0, cv1 };
+              solBest = sol;
+            }
+          }
+        }
+      }
+      return cvPair != null;
+    }
+
+    /// <summary>
+    /// Returns all crossings of two curves. The first start parameter of each is on cv0.
+    /// </summary>
+    private List<IwSolution> FindCrossings(IwCurve cv0, IwCurve cv1)
+    {
+      var solutions = new List<IwSolution>();
+      cv0.GlobalCurveIntersect(cv0.NaturalInterval, cv1, cv1.NaturalInterval, GetApproximationTol(), solutions);
+      return solutions;
+    }
+
+    /// <summary>
+    /// Distance from the corner vertex to a crossing, evaluated on the first curve of its pair.
+    /// </summary>
+    private double DistanceToCorner(IwCurve cv0, IwSolution sol)
+    {
+      var point = cv0.EvaluatePoint(sol.m_vStart[0]);
+      return point.DistanceBetween(m_cpVertex.Point);
     }
 
     public override IwFilletCornerType CornerType { get { return IwFilletCornerType.IW_FCR_3_x_2_MIXED; } }
@@ -370,7 +427,8 @@
           IwFilletEdge.MakeFilletEdge(m_pPseudoBrep, pFilVertConcave, filverts[i], out newEdge, this);
           newEdge.SetFilletEdgeType(IwFilletEdgeType.IW_FE_PRECOMPUTED);
           // The precomputed edges start with a degenerate curve at the origin. The analytic
-          // CreateCornerPatch later assigns intersection curves to them.
+          // CreateCornerPatch later assigns them the two intersection curves whose crossing lies
+          // nearest the corner vertex.
           IwBSplineCurve.CreateDegenerateCurve(3, IwVector3d.Zero, out var curv);
           newEdge.Curve = curv;
           newEdge.SetOriginalFace(adjacent);
